The viscerae overlay is meant to cover the whole screen, but it takes its size from the canvas only once, when the panel is first built. If the canvas later grows, for example after a resolution change or a switch to fullscreen, the overlay leaves bare strips at the edges. It should keep covering the canvas at whatever size the canvas currently has, without stretching the sprite.

Bind builds the panel once per canvas. When a panel exists and bound is still the same canvas, it returns true at once, and everything after that line is skipped. The sizing sits at the far end of the method, so sizeDelta is written only when a panel is created. A Canvas object normally survives a change of window size or resolution while its rect changes, so the identity check passes and the old square stays in place.

Take a canvas of 1920 by 1080 units at the time of building. The larger side is 1920, so the panel is a 1920 square, centred by its anchors and pivot. If the same canvas becomes 2560 by 1440, the present lines leave the square at 1920: the height is still covered, but 320 units on the left and 320 on the right stay bare. With the new lines the next pass through Bind sets the square to 2560 and both strips are gone. Shrinking to 1600 by 900 is milder. Today the square stays at 1920 and overhangs, showing the sprite larger than intended; afterwards it becomes 1600.

The direct cure is to measure the canvas on the already bound path as well. I move the sizing into a small Fit method and call it both there and after building, so there is one rule for the size. Treating a new size as a reason to rebuild would also work, since Bind already destroys and recreates the panel for a new canvas, but dragging a window edge would then create a fresh object for each intermediate size. Stretching the anchors to the canvas corners would follow the size for free, yet it would distort the sprite, which the square exists to avoid.

Bind probably runs on every frame in which the overlay is visible, so Fit compares the wanted size with the current sizeDelta and writes only when they differ. No extra field is needed, because the panel already holds its last size. The canvas rect has to be looked up before the early return now, but the null check keeps its place after the old panel is destroyed, so a failed bind behaves as it does today. On the bound path the rect cannot be null, as bound is only set once that check has passed. The comment above Bind needs to say that the size is kept up to date, and the one about a new canvas belongs beside the destroy call.

A test should bind to a canvas, change the size of its rect, go through Bind again and expect the same panel object with both sides equal to the new larger side. It should cover growing, shrinking and a swap from landscape to portrait: 1920 by 1080 turned to 1080 by 1920 keeps a 1920 square, so nothing is written. Moving to a different canvas should still replace the panel. Callers of Apply and Flash have nothing to adapt.

@@ -73,16 +73,21 @@
             : new Color(1f, 1f, 1f, alpha);
     }
 
-    // Builds the panel on the given canvas, once per canvas, sized to
-    // cover it.
+    // Builds the panel on the given canvas, once per canvas, and keeps it
+    // sized to cover that canvas.
     private static bool Bind(Canvas canvas)
     {
+        var canvasRect = canvas.transform as RectTransform;
+        if (panel != null && bound == canvas)
+        {
+            // The same canvas can change size, for example with the window or the resolution.
+            Fit(canvasRect);
+            return true;
+        }
+
         // On a new canvas, the old panel is destroyed and rebuilt.
-        if (panel != null && bound == canvas) return true;
-
         if (panel != null) Object.Destroy(panel.gameObject);
 
-        var canvasRect = canvas.transform as RectTransform;
         if (canvasRect == null) return false;
 
         var go = new GameObject(PanelName, typeof(Image));
@@ -99,13 +104,22 @@
         panelRect.anchorMin = new Vector2(0.5f, 0.5f);
         panelRect.anchorMax = new Vector2(0.5f, 0.5f);
         panelRect.pivot = new Vector2(0.5f, 0.5f);
-        // A square on the larger side covers the whole canvas without stretching the sprite.
-        var size = Mathf.Max(canvasRect.rect.width, canvasRect.rect.height);
-        panelRect.sizeDelta = new Vector2(size, size);
+        Fit(canvasRect);
 
         // The panel never takes clicks.
         panel.raycastTarget = false;
         bound = canvas;
         return true;
     }
+
+    // Sizes the panel to the canvas as it is now. A square on the larger side
+    // covers the whole canvas without stretching the sprite.
+    private static void Fit(RectTransform canvasRect)
+    {
+        var size = Mathf.Max(canvasRect.rect.width, canvasRect.rect.height);
+        var wanted = new Vector2(size, size);
+        // Most calls find the size unchanged and write nothing.
+        if (panel.rectTransform.sizeDelta == wanted) return;
+        panel.rectTransform.sizeDelta = wanted;
+    }
 }
